The arguments for building a CreateEffectAfterTimeModel accept a frame count, but it only overwrites the frames on a model whose lifespan still comes from the separate seconds value. Someone who knows the lifetime only in frames gets a model whose two timing values disagree unless they do the conversion by hand, and a frame count of zero is silently ignored. Please add an opt-in setting on the arguments, lifespanInFrames, that makes lifespanFrames the whole lifetime: the lifespan should match it at 60 frames per second, and zero should count. Existing callers must get exactly what they get now.

The conversion operator treats the two timing inputs very differently. The constructor receives args.lifespan, and lifespanFrames only comes into play afterwards, as an assignment guarded by a check for non-zero. Nothing links the two, so the frame count is purely an override laid over whatever the constructor made of the seconds value.

That is fine for someone who thinks in seconds and occasionally wants to adjust the frames. It is awkward for someone whose lifetime is a frame count to begin with. If they set lifespanFrames to 90 and leave lifespan alone, the constructor is given 0f and the model then has 90 written into its frames. The seconds value and the frame count describe two different lifetimes, and whichever code reads the model probably picks one or the other. The caller can avoid this by also setting lifespan to 1.5f, but then the same fact is stated twice and can drift.

The second gap is zero. Because 0 is the default for lifespanFrames, the guard has to read it as unset, so a caller who passes lifespan 2f and lifespanFrames 0 keeps the constructor's frames. There is no way to say that zero is really meant. Changing that guard for everybody is not an option, since every caller who leaves lifespanFrames out would suddenly have the constructor's frames wiped.

Both gaps come from the same missing piece of information: which of the two inputs is the authoritative one. I want the caller to state it, so I add a boolean, lifespanInFrames, defaulting to false. With it set, the constructor gets lifespanFrames divided by 60, and the frame count is written whatever its value. I considered inferring this mode when lifespan is 0f and lifespanFrames is not, but that changes the model that such callers receive today, and it still could not tell a deliberate zero from an omitted one. Making lifespanFrames nullable would express zero, but it changes the type of a public property and does nothing for the mismatched seconds.

The rate of 60 fits the pairing used in the existing comment, where a lifespan of 1.5 sits next to 90 frames. It becomes a named float constant, which also matters for the arithmetic: dividing the integer count by a float keeps the fraction, whereas an integer divisor would turn 90 frames into 1 second. That this is the rate the game itself uses for these models is something I still want to check against the constructor's own result.

I keep the assignment after construction even in the new mode, although the constructor probably derives frames from the seconds it gets. A count such as 50 becomes roughly 0.8333 seconds, which a float cannot hold exactly, and I do not want the final count to depend on how that is converted back. Writing the caller's integer directly makes it exact. It also leaves the order alone, so the remark that the hook runs after the frame override remains true.

With the flag set, 90 frames gives the constructor 1.5f and leaves 90 on the model; 0 frames gives it 0f and writes 0, even if lifespan was 2f, because lifespan is ignored in this mode. That last point could surprise someone who sets both, so the property comments have to say it. The present comment claiming that the count is applied only when non-zero also has to change. Negative counts get no special treatment: they already pass the non-zero check today, and in the new mode they simply yield a negative lifespan.

Tests should pin down the default path first: with the flag off, lifespan 1.5f goes through unchanged, a zero count leaves the constructor's frames, and a non-zero count replaces them without touching the lifespan. With the flag on, I would check 90 frames for a lifespan of 1.5f, 50 frames for an exact count of 50, and zero frames combined with a non-zero lifespan, which should end up with zero for both.

@@ -1,6 +1,7 @@
 /*
- * Builds a CreateEffectAfterTimeModel from an effect, a lifespan and a round-time flag, optionally
- * overrides its frame count, and then runs the shared post-creation hook.
+ * Builds a CreateEffectAfterTimeModel from an effect, a lifespan and a round-time flag, and then
+ * runs the shared post-creation hook. The lifetime is given either in seconds, with an optional
+ * override of the frame count, or entirely as a frame count.
  */
 using Il2CppAssets.Scripts.Models.Effects;
 using Il2CppAssets.Scripts.Models.Towers.Behaviors;
@@ -13,6 +14,12 @@
 /// </summary>
 public static class CreateCreateEffectAfterTimeModelExt
 {
+    /// <summary>
+    /// Rate used to turn a frame count into a lifespan in seconds. It is a float so that the
+    /// division keeps fractions of a second.
+    /// </summary>
+    private const float FramesPerSecond = 60f;
+
     /// <summary>
     /// Creates a new CreateEffectAfterTimeModel instance.
     /// </summary>
@@ -34,12 +41,20 @@
     public class Args : ModelArgs<CreateEffectAfterTimeModel>
     {
         public EffectModel effectModel { get; set; } = null;
+        /// <summary>
+        /// Lifetime in seconds. Ignored when lifespanInFrames is true.
+        /// </summary>
         public float lifespan { get; set; } = 0f;
         /// <summary>
-        /// Not a constructor input. It is set on the model afterwards, and only when it is
-        /// non-zero.
+        /// Frame count set on the model after construction. Zero means unset, unless
+        /// lifespanInFrames is true.
         /// </summary>
         public int lifespanFrames { get; set; } = 0;
+        /// <summary>
+        /// Makes lifespanFrames the whole lifetime: the lifespan is worked out from it at 60
+        /// frames per second, and a frame count of zero is applied like any other.
+        /// </summary>
+        public bool lifespanInFrames { get; set; } = false;
         public bool useRoundTime { get; set; } = false;
 
         /// <summary>
@@ -48,15 +63,22 @@
         /// <param name="args">Arguments for construction.</param>
         public static implicit operator CreateEffectAfterTimeModel(Args args)
         {
-            // useRoundTime is passed with lifespan to the constructor; lifespanFrames is kept out
-            // of this call.
+            // With lifespanInFrames the seconds follow from the frame count, so 90 frames give a
+            // lifespan of 1.5 and both values describe the same lifetime.
+            float lifespan = args.lifespanInFrames
+                ? args.lifespanFrames / FramesPerSecond
+                : args.lifespan;
+
+            // useRoundTime is passed with lifespan to the constructor; the frame count itself is
+            // kept out of this call.
             CreateEffectAfterTimeModel createEffectAfterTimeModel =
-                new CreateEffectAfterTimeModel(args.name, args.effectModel, args.lifespan, args.useRoundTime);
+                new CreateEffectAfterTimeModel(args.name, args.effectModel, lifespan, args.useRoundTime);
 
-            // A frame count of 0 is treated as unset. For example, lifespan 1.5 with
-            // lifespanFrames 0 keeps the constructor's frames, while lifespanFrames 90 overwrites
-            // them.
-            if (args.lifespanFrames != 0)
+            // Without lifespanInFrames a frame count of 0 is treated as unset. For example,
+            // lifespan 1.5 with lifespanFrames 0 keeps the constructor's frames, while
+            // lifespanFrames 90 overwrites them. With lifespanInFrames the exact count is always
+            // written, so it does not depend on rounding the seconds.
+            if (args.lifespanInFrames || args.lifespanFrames != 0)
                 createEffectAfterTimeModel.lifespanFrames = args.lifespanFrames;
 
             // Runs after the optional frame override, so the hook sees the model's final timing
